An elevation that holds both a panel and a stabilizer loses its height when the panel is taken away. HasStabilisateur stays false, so Height and Name still look to the missing panel and fail, although the stabilizer is there to give the value. Clearing the stabilizer already falls back to the panel. The same mismatch appears when HasStabilisateur is set by hand to a source that is absent.

HasStabilisateur should always report the source that is really used: the only one present, whatever was last set, and with both present the choice made last, as today.

HasStabilisateur is a plain auto-property today, and the two source setters write to it as a side effect. Height and Name then trust it blindly when they pick between the panel and the stabilizer. The flag is therefore a remembered decision, and nothing ties it to which sources are actually held at the moment it is read.

The setters are not symmetric. Assigning null to Stabilisateur sets the flag to false, and the comment there says this is so that Height falls back to the panel. Assigning null to Panneau deliberately leaves the flag alone. That is harmless when the stabilizer was already the chosen source, but if the panel was chosen, the flag keeps pointing at a panel that is gone while a usable stabilizer sits in _stab.

Take a panel at Elevation 10 with Height 5 and a stabilizer whose GetBoutStabElevation gives 12. Assign the stabilizer first and the panel second: the flag is false and Height is 15. Now set Panneau to null. Under the present lines the flag is still false, so reading Height fails on a null reference. With the new getter, _panneau is null and _stab is not, so HasStabilisateur is true and Height gives 12, with Name carrying the stabilizer abbreviation.

The public setter opens the mirror case. With only that panel held, writing true to HasStabilisateur sends Height to a null stabilizer today. Under the new lines the getter sees that _stab is null and returns false, so Height stays at 15. Writing false with only a stabilizer held is the same situation turned round: the getter returns true and the height remains 12.

The smallest repair would be to have the Panneau setter raise the flag when it receives null and _stab is set. That cures the first case but not the second, and it keeps the rule spread over several setters that each have to remember the others. I prefer to make the flag derived: the getter answers from the sources when fewer than two are present, and a private _stabPrefere only breaks the tie when both are. The setters then record a preference and no longer have to keep the flag truthful.

The tie itself must behave exactly as it does now. Assigning a stabilizer prefers it, assigning a non-null panel prefers the panel, and an explicit write to HasStabilisateur overrides either until the next assignment. With no source at all, the getter returns false whatever was written, and Height still has nothing to read; inventing a height for that state would only hide a mistake, so I leave it. Callers do notice one thing: a value written to HasStabilisateur may read back differently when it names an absent source. That is the point of the change, and the summary on the property has to say so. The comment in the Panneau setter about the flag staying unchanged also stops being true and needs rewording.

The rest of the program mostly builds these objects from a single panel or a single stabilizer, and for those the flag reads as it does today. TourHauban decides whether it has a stabilizer by testing that Stabilisateur is not null, so after the panel is cleared its answer and the height now agree. The property keeps its name, type and public setter, so if the class is saved as XML the element is probably the same as before; on loading, a flag read ahead of its source is merely held as a preference, and the source assignments then settle it as they already do.

Tests should pin the sequence stabilizer, panel, then null panel, expecting the stabilizer's height and a true flag. They should also cover each explicit write that names a missing source, and both assignment orders with two sources present, plus an explicit override in that state. One more is worth having: after the panel is cleared, assigning a new panel must make the panel the source again.

@@ -1,7 +1,8 @@
 /*
  * Represents an elevation taken either from a TourPanneau (its Elevation plus Height) or from a
  * TourStabilisateurTorsionConfig (its GetBoutStabElevation). HasStabilisateur chooses which source
- * Height reads. Name formats that height in the current length unit and appends the stabilizer
+ * Height reads; when only one source is present, it always designates that one. Name formats
+ * that height in the current length unit and appends the stabilizer
  * abbreviation when the stabilizer is the source.
  */
 using System;
@@ -17,6 +18,9 @@
 
         private TourPanneau _panneau;
         private TourStabilisateurTorsionConfig _stab;
+
+        // Preferred source, consulted only when both _panneau and _stab are set.
+        private bool _stabPrefere;
 
         #endregion
 
@@ -86,10 +90,30 @@
             }
         }
         /// <summary>
-        /// Height and Name read this flag, and the Stabilisateur and Panneau setters write it. When
-        /// both sources are non-null, the one assigned last decides.
+        /// True when the stabilizer is the source that Height and Name read. When only one source
+        /// is non-null, that one is used whatever value was set here. When both are non-null, the
+        /// last choice decides: a source assigned, or a value set here.
         /// </summary>
-        public bool HasStabilisateur { get; set; }
+        public bool HasStabilisateur
+        {
+            get
+            {
+                if (_stab == null)
+                {
+                    return false;
+                }
+                // The stabilizer is the only source left.
+                if (_panneau == null)
+                {
+                    return true;
+                }
+                return _stabPrefere;
+            }
+            set
+            {
+                _stabPrefere = value;
+            }
+        }
 
         public TourStabilisateurTorsionConfig Stabilisateur
         {
@@ -97,8 +121,8 @@
             set
             {
                 _stab = value;
-                // A null stabilizer clears the flag, so Height falls back to the panel.
-                HasStabilisateur = value != null;
+                // A null stabilizer clears the preference, so Height falls back to the panel.
+                _stabPrefere = value != null;
             }
         }
 
@@ -108,10 +132,11 @@
             set
             {
                 _panneau = value;
-                // A null panel leaves the flag unchanged.
+                // A null panel leaves the preference unchanged: HasStabilisateur then designates
+                // the stabilizer if there is one.
                 if (value != null)
                 {
-                    HasStabilisateur = false;
+                    _stabPrefere = false;
                 }
             }
         }
